StopSound does not live up to its name. With the OpenAL back-end it stops registered sounds but leaves a beep ringing, and with the legacy Windows back-end it does nothing at all, so a long sound there cannot be silenced once started. There is also no way to stop just one sound.

StopSound should silence beeps as well under OpenAL, and should stop the playing sound under the legacy back-end. Both back-ends should also accept StopSound with a sound's name, in any letter case, stopping only that sound and ignoring names that are unknown or not playing.

The two back-ends disagree about what stopping means. In SoundOpenAL, StopSound walks _Sounds.Values and calls Stop on every buffer, but the beeps are SineWave objects and never enter that dictionary, so they play on. In SoundLegacy the body of StopSound is empty. A caller who asks for silence gets most of it from one back-end and none from the other.

For the OpenAL side the missing piece is that SineWave can Play and report its State but has no way to be stopped. I give it a Stop that checks State for Playing and then calls AL.SourceStop on its own source. StopSound then goes over _Beeps after the ordinary sounds. I don't want to put the beeps into _Sounds instead: they are not SoundBufferBase objects, and they would need invented names that a real sound could collide with.

The beep loop needs a condition, because the bank exists only once the back-end has initialised properly. A plain null test on _Beeps is not quite enough, since an array can be allocated and still have empty slots if filling it fails partway. I test HasValidContext() instead, which should be true only after a successful start. Without a context StopSound then never touches the bank, so a machine with no usable audio device sees no new exception from it.

For the legacy side, the Windows PlaySound function already offers what is needed: a null sound name stops the waveform sound that the process is playing. The imported signature takes a string, so null passes straight through, and SND_SYNC is simply the zero flag. The enum also has SND_PURGE, described there as purging non-static events for the task, but the null name is the direct way to stop a file playing, so I leave that flag alone.

Stopping by name is harder there, because Windows knows nothing of our names. Sounds are started with SND_ASYNC and without SND_NOSTOP, so a new one replaces the old, and at most one can be playing. It is therefore enough to remember the upper-cased name of the last one started, in _CurrentSound. I make that field static because the sound manager keeps one SoundLegacy in a field and also creates another as its hardware interface. The playing sound belongs to the process, so a per-object record could go stale as soon as the other object played something.

The name is recorded only when the PlaySound call returns true. If a file cannot be played, an earlier sound may still be running, and overwriting its name would make it impossible to stop by name. Keeping the earlier name costs nothing even if that sound has ended, since a stop request with nothing playing is harmless. In the other direction, StopSound returns at once when _CurrentSound is null, so it does not cut off a waveform sound that this class never started.

Take "Click" on the legacy back-end. Today PlaySound("Click") starts the file and StopSound() runs an empty body, so the file plays to its end. With the new lines the play records "CLICK", StopSound() passes null to Windows, and the field goes back to null. If "Alarm" is played and then "Click", StopSound("alarm") compares "CLICK" with "ALARM" and leaves the click alone, while StopSound("click") matches and stops it.

On the OpenAL side StopSound(string) looks the upper-cased name up and calls Stop on that one entry, which for a sound with several sources should stop all its copies. A name not in the dictionary is ignored, and beeps are untouched because they have no name. While I am there, the legacy PlaySound overload with a position repeats the body of the one without. I make it call the plain overload, so the name is recorded in one place and the position is still ignored.

The named form is an overload, so existing StopSound() calls compile as before. I leave ISoundHardwareInterface as it is: adding a member there would oblige every implementer to follow and belongs in its own step. Until then the named form is reached through the concrete classes. The summary on SoundLegacy says that the stop methods do nothing, which becomes false, so it has to be reworded too.

Tests on the legacy class should pin down that stopping before anything has played is quiet, that an unknown name leaves the current sound running, and that a name in different case stops it, including when a second SoundLegacy object makes the request. For OpenAL, a test should start a beep, call StopSound() and check that State is no longer Playing, and should call StopSound() on an object without a context to see that nothing is thrown. With two sounds playing, stopping one by name must leave the other in the Playing state.

@@ -182,6 +182,26 @@
 			{
 				buffer.Stop();
 			}
+
+			// The bank of beeps is only complete when there is a valid context.
+			if (HasValidContext())
+			{
+				foreach (SineWave beep in _Beeps)
+				{
+					beep.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops one sound and leaves the others and the beeps alone. An unknown name is ignored.
+		/// </summary>
+		public void StopSound(string uniqueName)
+		{
+			if (_Sounds.ContainsKey(uniqueName.ToUpper()))
+			{
+				_Sounds[uniqueName.ToUpper()].Stop();
+			}
 		}
 
 		public Vector3 GetPosition()
@@ -486,6 +506,14 @@
 			AL.SourcePlay(source);
 		}
 
+		public void Stop()
+		{
+			if (State == ALSourceState.Playing)
+			{
+				AL.SourceStop(source);
+			}
+		}
+
 		public ALSourceState State
 		{
 			get
@@ -500,12 +528,17 @@
 
 	/// <summary>
 	/// A fallback back-end that stores only file paths and plays them through the Windows
-	/// multimedia PlaySound call. Positions are ignored, and the lifecycle, listener and stop
-	/// methods do nothing.
+	/// multimedia PlaySound call. Only one such sound plays at a time, so stopping acts on the
+	/// latest one. Positions are ignored, and the lifecycle and listener methods do nothing.
 	/// </summary>
 	class SoundLegacy : ISoundHardwareInterface
 	{
 		Dictionary<string, string> _Sounds = new Dictionary<string, string>();
+		/// <summary>
+		/// Upper-cased name of the sound started last, or null after a stop. Static because Windows
+		/// plays one such sound for the whole process, whichever instance started it.
+		/// </summary>
+		static string _CurrentSound;
 
 		[Flags]
 		protected enum PlaySoundFlags
@@ -574,20 +607,39 @@
 			{
 				// SND_ASYNC returns at once. SND_NODEFAULT keeps silence, rather than the system
 				// default sound, when the file cannot be played.
-				PlaySound(_Sounds[uniqueName.ToUpper()], IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
+				if (PlaySound(_Sounds[uniqueName.ToUpper()], IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT))
+				{
+					_CurrentSound = uniqueName.ToUpper();
+				}
 			}
 		}
 
 		public void PlaySound(string uniqueName, Vector3 position)
 		{
-			if (_Sounds.ContainsKey(uniqueName.ToUpper()))
-			{
-				PlaySound(_Sounds[uniqueName.ToUpper()], IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
-			}
+			PlaySound(uniqueName);
 		}
 
 		public void StopSound()
 		{
+			if (_CurrentSound == null)
+			{
+				return;
+			}
+
+			// A null name makes Windows stop the sound that is playing, if it has not ended yet.
+			PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+			_CurrentSound = null;
+		}
+
+		/// <summary>
+		/// Stops the sound only if it is the one started last; any other has already been replaced.
+		/// </summary>
+		public void StopSound(string uniqueName)
+		{
+			if (_CurrentSound == uniqueName.ToUpper())
+			{
+				StopSound();
+			}
 		}
 
 		public bool HasValidContext()
